The foot of a resolved stair is described in full: where it starts, the direction, the way across and the width. The top gives only a point and a direction. Code that needs to know how wide the stair arrives has to guess, and the stair's overall width is wrong when the last flight has its own width or a sketched run tapers.

We want the top described as completely as the foot. We also want the floor outlines to keep clear before the first riser and beyond the last, at a chosen depth or as deep as the stair is wide there. Existing results must stay the same.

The two ends of a resolved stair are unequal. `Foot` returns an origin, a direction, a cross direction and a width, and it takes the width from the place that matters: the first riser line for a sketch, `Width` for an arc, `WidthOf(Flights[0])` for flights. `Top` returns a point and a direction and nothing else. Anyone who wants to set out a door, an opening or a clear area at the upper level has to find the width independently.

The obvious guess is `Width`, and it is not reliable. Flights go through `WidthOf`, and StairMarks takes the minimum of the stair width and the flight widths, so the two can differ. For a sketch, `Foot` measures from the first point of the first riser line to the last point, which only makes sense if the line has a length of its own. The last line can have another length.

I want a full description of the upper end, which I call `Head`, with the same four fields as `Foot`. Widening the tuple that `Top` returns would be shorter, but any caller that deconstructs it into two parts would stop compiling. So `Top` keeps its type and reads its point and direction from `Head`. The geometry of the upper end then lives in one place. The branch order stays arc, then sketch, then the last flight, so `Top` picks the same source as it does today.

Each branch fills in what was missing. The arc uses the tangent at the final angle, its `Perp` and the stair width, exactly as `Foot` does at `A0`. The sketch pairs the last `Across` with the last riser line. I am assuming that the last riser line belongs to the last walk point, as line 0 is paired with point 0 in `Foot`; that still has to be checked in `SketchRun`. The flight branch uses `Left` and `WidthOf` on the last flight. The sketch branch of `Foot` calls `Across(0)` twice to get two halves of one result, and I make it one call so that both ends read alike.

The distance along a flight is worked out in both `Top` and `FlightOutline` as one tread fewer than the risers, and StairBuilder has the same expression too. I give it a name, `RunOf`, and move the explanation with the 8-riser example there. StairBuilder can keep its own line for now. The ring of four corners in `FlightOutline` is also what a clear area needs, so I pull it out as a private `Strip` taking a start, a direction, a cross direction, a width and a length. The corner order stays as it is, so existing outlines come out identical.

`ClearFloor` then needs very little. At the foot it steps back from the origin against the climb by the depth and lays a strip forward to the first riser. At the head it lays a strip onward from the last riser. Without a depth, each strip is as deep as its own end is wide, so a tapering stair gets two different areas. I leave these out of `Footprint`, because StairBuilder feeds that into its headroom data and the clear floor is not part of the stair.

Take one flight starting at (0, 0), with direction (1, 0), left (0, 1), 8 risers, a 0.25 tread and its own width of 0.8 in a stair whose width is 1.0. Today `Top` gives (1.75, 0) and (1, 0), with no hint of the 0.8. With the new code `Top` gives the same pair and `Head` adds the cross direction (0, 1) and the width 0.8. `ClearFloor()` gives a head strip through (1.75, -0.4), (2.55, -0.4), (2.55, 0.4) and (1.75, 0.4), and a foot strip from x = -0.8 to x = 0. For a sketch whose first riser line is 1.2 long and whose last is 0.9, `Foot` still says 1.2 and `Head` says 0.9.

Some edges remain. A flight with a single riser has a run of 0, so its outline is still flat, as now. The strips are centred on the origin of each end; if the walking line of an arc or sketch is off the middle of the run, they follow the walking line, which I accept because `Foot` already pairs that point with the full width. `Top` on a sketch now also reads the last riser line, so it needs at least one, as `Foot` already does. Since this is a record, `Head` also shows up in its generated text, next to `Top` and `Foot`.

Tests should pin the flight example with its own width, including unchanged values for `Top` and `FlightOutline`, a tapering sketch with different widths at its ends, and an arc whose `Head` agrees with `Top`. For the clear floor I would check an explicit depth, the default depth, and that the foot strip ends on the first riser while the head strip starts on the last.

@@ -33,22 +33,37 @@
     /// </summary>
     public double Step => 2 * RiserHeight + Tread;
 
+    /// <summary>The length of a flight in plan. A flight of n risers has only n - 1 treads, because its
+    /// last riser lands on the next level: 8 risers at a 0.25 tread give 1.75.</summary>
+    public double RunOf(Flight f) => (f.Risers - 1) * Tread;
+
     /// <summary>
     /// This is true when there are no checks.
     /// </summary>
     public bool Ok => Checks.All(c => c.Ok);
 
     /// <summary>Where the top of the stair is, and which way the stair leaves it.</summary>
-    public (Vec2 Point, Vec2 Dir) Top
+    public (Vec2 Point, Vec2 Dir) Top => (Head.Origin, Head.Dir);
+
+    /// <summary>Where the run ends, the direction it leaves in, the way across it, and its width there.</summary>
+    public (Vec2 Origin, Vec2 Dir, Vec2 Cross, double Width) Head
     {
         get
         {
-            if (Arc is { } a) { double t = a.Angle(a.Steps); return (a.At(t, a.Walk), a.Tangent(t)); }
-            if (Sketch is { } p) return p.Across(p.Walk.Length - 1);
+            if (Arc is { } a)
+            {
+                double t = a.Angle(a.Steps);
+                var dir = a.Tangent(t);
+                return (a.At(t, a.Walk), dir, dir.Perp, Width);
+            }
+            // A sketched run can taper on its way up, so the last riser line is measured here.
+            if (Sketch is { } p)
+            {
+                var (o, d) = p.Across(p.Walk.Length - 1);
+                return (o, d, d.Perp, (p.Risers[^1][^1] - p.Risers[^1][0]).Length);
+            }
             var f = Flights[^1];
-            // A flight of n risers has only n - 1 treads, because its last riser lands on the next
-            // level. With 8 risers and a 0.25 tread, the top is 1.75 along the flight.
-            return (f.Start + f.Dir * ((f.Risers - 1) * Tread), f.Dir);
+            return (f.Start + f.Dir * RunOf(f), f.Dir, f.Left, WidthOf(f));
         }
     }
 
@@ -59,7 +74,11 @@
         {
             // The width is taken from the first riser line of the sketch, measured from its first
             // point to its last.
-            if (Sketch is { } p) { var (o, _) = p.Across(0); var (_, d) = p.Across(0); return (o, d, d.Perp, (p.Risers[0][^1] - p.Risers[0][0]).Length); }
+            if (Sketch is { } p)
+            {
+                var (o, d) = p.Across(0);
+                return (o, d, d.Perp, (p.Risers[0][^1] - p.Risers[0][0]).Length);
+            }
             if (Arc is { } a) return (a.At(a.A0, a.Walk), a.Tangent(a.A0), a.Tangent(a.A0).Perp, Width);
             return (Flights[0].Start, Flights[0].Dir, Flights[0].Left, WidthOf(Flights[0]));
         }
@@ -71,16 +90,33 @@
     /// <summary>The floor outline of one flight.</summary>
     public Vec2[] FlightOutline(Flight f)
     {
-        // As in Top, the flight covers n - 1 treads: 8 risers at a 0.25 tread give 1.75.
-        var along = (f.Risers - 1) * Tread;
-        // Start lies on the flight's centreline, so half the width goes to each side.
-        var half = f.Left * (WidthOf(f) / 2);
-
-        // Corners run in order around the flight, so they form a closed ring.
-        return [f.Start - half, f.Start + f.Dir * along - half, f.Start + f.Dir * along + half, f.Start + half];
+        // Start lies on the flight's centreline, as Strip expects.
+        return Strip(f.Start, f.Dir, f.Left, WidthOf(f), RunOf(f));
     }
 
     /// <summary>The floor outline of the whole stair: flights, landings and winders.</summary>
     public IEnumerable<Vec2[]> Footprint() =>
         Flights.Select(FlightOutline).Concat(Landings.Select(l => l.Outline)).Concat(Winders.Select(w => w.Outline));
+
+    /// <summary>The floor to keep clear at each end of the stair: before the first riser and beyond the
+    /// last. It is not part of the <see cref="Footprint"/>.</summary>
+    /// <param name="depth">How far each area reaches; null makes it as deep as the stair is wide there.</param>
+    public (Vec2[] Foot, Vec2[] Head) ClearFloor(double? depth = null)
+    {
+        var foot = Foot;
+        var head = Head;
+        double before = depth ?? foot.Width, beyond = depth ?? head.Width;
+        return (
+            Strip(foot.Origin - foot.Dir * before, foot.Dir, foot.Cross, foot.Width, before),
+            Strip(head.Origin, head.Dir, head.Cross, head.Width, beyond));
+    }
+
+    /// <summary>A rectangle that runs from <paramref name="start"/>, with half the width on each side.</summary>
+    private static Vec2[] Strip(Vec2 start, Vec2 dir, Vec2 cross, double width, double length)
+    {
+        var half = cross * (width / 2);
+        var end = start + dir * length;
+        // Corners run in order around the rectangle, so they form a closed ring.
+        return [start - half, end - half, end + half, start + half];
+    }
 }
